The web tests can point requests at a site that answers, but they have no proper way to say "no server at all". The one test that needs this puts a fixed loopback address in its own body. It only changes this process's proxy, not the http_proxy that child processes read. The http_proxy one test sets is also never cleared, so it leaks into whichever test runs next. The fixture should offer a no-server address, and switching to it should cover child processes too. Each test should start with a clean http_proxy. The worker's connection check should also be tested for the case where nothing answers.

The fixture starts two python sites on loopback ports chosen by binding a TcpListener to port 0 and stopping it. It exposes their base URLs as Current and Newer. The test constructor resets WebRequest.DefaultWebProxy to the current site, so a proxy switched by one test does not carry into the next. That reset covers only this process. The backup test that drives frmMain sets the http_proxy environment variable to the current site so that child processes reach it, and nothing ever clears it. The process environment is shared by every test instance, so any test that runs after it starts its workers with http_proxy set. Any test that runs before it starts them without. xUnit does not fix that order.

The no-server case is handled only in the restore test, which assigns new WebProxy("http://127.0.0.1:1") with a comment saying nothing listens there. That claim rests on port 1 being closed, and the switch does nothing for child processes. The worker's check, Backup.core.Utility.checkInternetConnection, is tested only in the reachable case, where it must return true. Nothing pins down that it reports false when the proxy leads nowhere, and that is the half that decides whether a backup gives up early.

I want the fixture to own a third address, Closed, next to Current and Newer. It will use a port the system hands out as free and on which no site is started. The port-picking code already lives inside Start. I am moving it into a small static FreePort so the constructor can call it a third time without starting a process. I am picking the closed port after both sites are running, so it cannot collide with either of them. The race in which some unrelated program later binds that port is the same race Start already accepts, and it is far less likely than an assumption about port 1.

For switching, the test class gets a private UseNoServer that sets both DefaultWebProxy and http_proxy to site.Closed. The restore test calls it in place of its literal. A second switch is the simpler option the code already suggests: keep assigning DefaultWebProxy inline with the new address. But then the restore test's workers, and any future ones, would still find the real site through a stale http_proxy. That defeats the point of "no server at all".

The constructor also clears http_proxy by setting it to null, next to the DefaultWebProxy reset. I chose null over site.Current on purpose. Clearing makes every test see what the tests that happen to run before the frmMain backup test see today, so no test changes meaning. Setting it to the current site would quietly route every test's workers through the fixture, which none of them asks for. The Mono runs get site.Current as an argument anyway. The backup test that sets http_proxy still does so inside its own body after the constructor, so it behaves as before.

Take an example. Before the change, if the frmMain backup test ran first and the restore test second, the restore test started with http_proxy=http://127.0.0.1:&lt;current port&gt; and DefaultWebProxy on port 1. Afterwards the restore test starts with http_proxy unset, and once it calls UseNoServer both point at http://127.0.0.1:&lt;closed port&gt;. The message it asserts, "Error in process. One possible could be non-availability of internet connection.", is unchanged, and its following comment about a proxy on a closed port stays true.

The new test, WorkerReportsNoConnectionWithoutTheWebSite, calls UseNoServer and then asserts that checkInternetConnection returns false. The existing positive test shows the check reports a connection while the default proxy is the current site. It probably fails cleanly on a refused connection rather than throwing, but that still has to be checked. If it throws, the test will reveal that. Because the constructor restores DefaultWebProxy and clears http_proxy for every instance, the switch cannot reach the positive test or any other.

Some comments need mending. The old Start comment said the listener is stopped "so the site can bind that port". Inside FreePort it now says the port is left free for whoever binds it next, which covers the closed address too. The field summary now describes Closed. The class header already says a test switches the proxy when it needs no server at all, and that is still accurate. Current and Newer keep their names and meaning, and no site behaviour or argument changes.

@@ -23,9 +23,10 @@
 public class VendorSite : IDisposable
 {
 	/// <summary>
-	/// Base URLs of the two sites, set once in the constructor.
+	/// Base URLs of the two sites, set once in the constructor, and of a loopback port where
+	/// nothing listens, for tests that need no server at all.
 	/// </summary>
-	public readonly string Current, Newer;
+	public readonly string Current, Newer, Closed;
 	/// <summary>
 	/// The two python3 processes, killed in Dispose.
 	/// </summary>
@@ -35,16 +36,24 @@
 	{
 		Current = Start(0, "1.1 0");
 		Newer = Start(1, "1.2 0");
-	}
-
-	string Start(int i, string latest)
+		// Picked after both sites run, so it is neither of theirs; no site is started on it.
+		Closed = "http://127.0.0.1:" + FreePort();
+	}
+
+	static int FreePort()
 	{
 		// Binding port 0 lets the system pick a free loopback port, and the listener is stopped so
-		// the site can bind that port.
+		// the port is left free for whoever binds it next.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return port;
+	}
+
+	string Start(int i, string latest)
+	{
+		int port = FreePort();
 		sites[i] = Process.Start(new ProcessStartInfo("python3", "\"" + ProgramFolder.File("vendor_site.py") + "\" --port " + port + " --latest " + latest) { UseShellExecute = false });
 		// Waits up to 50 tries of 100 ms, about five seconds, for the site to accept a connection.
 		// The URL is returned even if it never does.
@@ -84,6 +93,19 @@
 		// Reset for each test, so a proxy switched by one test does not carry into the next.
 		// Requests that use the default proxy go to the current-version site.
 		WebRequest.DefaultWebProxy = new WebProxy(site.Current);
+		// Child processes read http_proxy instead; it is cleared so that a value set by one test
+		// does not reach the workers of the next.
+		Environment.SetEnvironmentVariable("http_proxy", null);
+	}
+
+	/// <summary>
+	/// Sends the requests of this process, and of the child processes it starts, to the port
+	/// where nothing listens.
+	/// </summary>
+	void UseNoServer()
+	{
+		WebRequest.DefaultWebProxy = new WebProxy(site.Closed);
+		Environment.SetEnvironmentVariable("http_proxy", site.Closed);
 	}
 
 	[Fact]
@@ -188,8 +210,7 @@
 			"insert into tbl_jobdetails(njob_id,vname,vsource,vsource_type,vdest_type,voverwrite) values(1,'rjob','/home/u/docs','D','W','O');" +
 			"insert into tbl_jobprocess(vname,njob_det_id,vactual_copy,ddateofcopy) values('rjob',1,'web:/home/demo_lx/rjob_single/_1/','12/1/2026 10:00:00')");
 		Cylerio.core.Misce.createSetupFiles("demo_lx", Cylerio.core.Settings.WebServer);
-		// Nothing listens there.
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+		UseNoServer();
 		// Restoring a web copy needs the site, so with the proxy on a closed port the restore
 		// shows the connection message.
 		frmRestore restore = new frmRestore("rjob");
@@ -204,6 +225,14 @@
 	{
 		// The worker's own check reports a connection while the current-version site is the proxy.
 		Assert.True(Backup.core.Utility.checkInternetConnection());
+	}
+
+	[Fact]
+	public void WorkerReportsNoConnectionWithoutTheWebSite()
+	{
+		// With the proxy on the closed port the same check finds no connection.
+		UseNoServer();
+		Assert.False(Backup.core.Utility.checkInternetConnection());
 	}
 
 	[Fact]
